The constructor of the animal definition repeats the same steps for every ranged field. It reads a required child node, splits its text on commas, parses the two ends and, for hit points, hearing and sight, rolls once between them. That copy exists three times. A fourth copy splits the aggression bounds and a fifth splits the spawn levels. Any fix to how these values are read must now be made in several places, and they can drift apart. Please put the shared reading and rolling in one place, and keep every value, roll order and failure exactly as it is today.

Today the constructor handles hit points with three statements. It takes the InnerXml of node["hit_points"], splits it on ',' and casts UnityEngine.Random.Range(int.Parse(first), int.Parse(second)) to uint. Inside the non-Ambient branch the same sequence appears for "hear_range" and again for "sight_range". Each copy has its own pair of temporaries: hearing/hearingRanges, sight/sightRanges and hp/hitpoints. For "aggression" the node text is split the same way, but the two parts are parsed as uint bounds and not rolled. The spawn level list is a further node[...].InnerXml.Split(',') on "spawnlevels".

That is five places that share one lookup-and-split step, and three places that also share the roll. The comment that the int overload of Random.Range excludes the upper bound sits next to the hit points only, yet it applies just as much to hearing and sight. A reader has to work out for themselves that all three behave alike. If someone ever changes how these ranges are read, for example by trimming whitespace or using a different parse, they would have to touch every copy and keep them in step.

I plan two small private static helpers next to the constructor. The first takes the node and a key and returns node[key].InnerXml.Split(','). The second builds on it: it parses the first two entries with int.Parse, rolls with UnityEngine.Random.Range and casts the result to uint. Hit points, hearing and sight each become one assignment through the rolling helper. The aggression bounds and the spawn levels use the splitting helper. The range comment moves onto the rolling helper, where it now covers all three rolls.

I keep the aggression bounds apart from the rolling helper on purpose. They are parsed with uint.Parse and stored as mMinAggression and mMaxAggression, and once the player reaches aggression_min_level the aggression getter draws a new value between them through GrRandom on every read. Folding them into the one-time roll would change behaviour, because the animal code reads aggression more than once and expects a fresh draw. Only the split is shared there, and the uint.Parse of each bound stays as it is.

I also do not want a single helper that returns a pair of parsed ints, with the callers rolling themselves. That would still leave the Random.Range call and the cast copied three times, and the copying is the part worth removing. The splitting helper returns the raw string array, so the spawn levels keep every entry exactly as split, including any leading space after a comma. The matching in canSpawnInLevel depends on that and is documented that way.

Failure behaviour has to stay exactly as the header comment describes. A missing node still dereferences null inside the splitting helper and throws a NullReferenceException. A value without a comma still gives a one-element array, so indexing [1] throws IndexOutOfRangeException. A non-numeric part still throws from int.Parse or uint.Parse. The exceptions now start one or two frames deeper, but their type and their cause are unchanged. Extra entries past the second are still ignored, as they are today.

The order of the random draws matters for anyone who seeds Unity's generator and expects stable stats. Hit points are still rolled before the branch, then hearing, then sight, in the same sequence as now. The aggression bounds draw nothing at construction. The Ambient path still skips all four nodes and sets mIsAmbient, so ambient animals still need no senses or aggression in their XML.

Take two examples. For hit_points "10,20", today's code calls Random.Range(10, 20) and stores a value from 10 to 19. The new code does the same call through the helper with the same result. For hear_range "30", today's hearingRanges has one element and hearingRanges[1] throws IndexOutOfRangeException. The helper's bounds[1] throws the same exception. For aggression "40,90", both versions store 40 and 90 as the bounds, and maxAggression still reports 90 to the factory's check against 80.

Negative numbers behave as before. Something like "-5,3" is parsed as int, rolled, and the negative result is cast to uint with the same unchecked wrap. I make no attempt to validate or clamp, since that would change values that existing data might produce. The cast in the helper is written exactly as in the current lines.

A test should build an element with hit_points "10,20", hear_range "5,6" and sight_range "7,8". Since 5,6 and 7,8 each allow only one value, hearingRange and sightRange must come out as 5 and 7, and hitPoints must stay in 10 to 19. It should check that aggression "40,90" gives a maxAggression of 90, and that a hear_range without a comma still throws IndexOutOfRangeException. A spawnlevels value of "1, 2" should still match "1" and " 2" but not "2". An Ambient element without any sense nodes should construct and report isAmbient.

@@ -33,13 +33,9 @@
 		// hit_points, spawnlevels and, for non-ambient families, hear_range, sight_range,
 		// aggression and playerdamage are required. A missing node or a value without a comma
 		// throws.
-		string hp = node[ "hit_points" ].InnerXml;
-
-        string[] hitpoints = hp.Split(',');
-        // The int overload of Random.Range excludes the upper bound, so "10,20" gives 10 to 19.
-        mHitPoints = (uint)(UnityEngine.Random.Range(int.Parse(hitpoints[0]), int.Parse(hitpoints[1])));
+		mHitPoints = rollRange( node, "hit_points" );
         
-		mSpawnLevels = node[ "spawnlevels" ].InnerXml.Split( ',' );
+		mSpawnLevels = splitRequired( node, "spawnlevels" );
 
 		// An unknown type string falls back to Ground.
 		if( !GrUtils.stringToEnum<GrAnimalData.eType>( GrXml.getString( node, "type", "Ground" ), out mType ) )
@@ -49,22 +45,14 @@
 		// Ambient animals skip the senses and aggression, so those stay 0 and isAmbient is set.
 		if( mFamily != "Ambient" )
 		{
-			string hearing = node[ "hear_range" ].InnerXml;
-
 			// random hearing range (HEAR_MIN/HEAR_MAX)
-			string[] hearingRanges = hearing.Split( ',' );
-
-            mHearingRange = (uint)(UnityEngine.Random.Range(int.Parse(hearingRanges[0]), int.Parse(hearingRanges[1])));
-			string sight = node[ "sight_range" ].InnerXml;
+			mHearingRange = rollRange( node, "hear_range" );
 
 			// random sight range (SIGHT_MIN/SIGHT_MAX)
-			string[] sightRanges = sight.Split( ',' );
-
-            mSightRange = (uint)(UnityEngine.Random.Range(int.Parse(sightRanges[0]), int.Parse(sightRanges[1])));
-			string angressRange = node[ "aggression" ].InnerXml;
+			mSightRange = rollRange( node, "sight_range" );
 
 			// anger bounds (AGGRESSION_MIN/AGGRESSION_MAX)
-			string[] angerRanges = angressRange.Split( ',' );
+			string[] angerRanges = splitRequired( node, "aggression" );
 			// These are the bounds for each later aggression roll, unlike hearing and sight, which
 			// are fixed here.
 			mMinAggression = uint.Parse( angerRanges[ 0 ] );
@@ -86,6 +74,25 @@
 		mOverrideMaterial = GrXml.getString( node, "override_material", string.Empty );
 
 		mIsRareAnimal = GrXml.getBool( node, "rare_animal", false );
+	}
+
+	/// <summary>
+	/// Splits the text of a required child node on commas. A missing node throws.
+	/// </summary>
+	private static string[] splitRequired( XmlNode node, string key )
+	{
+		return node[ key ].InnerXml.Split( ',' );
+	}
+
+	/// <summary>
+	/// Rolls once between the two ends of a required "min,max" node. The int overload of
+	/// Random.Range excludes the upper bound, so "10,20" gives 10 to 19. A value without a comma
+	/// throws.
+	/// </summary>
+	private static uint rollRange( XmlNode node, string key )
+	{
+		string[] bounds = splitRequired( node, key );
+		return (uint)(UnityEngine.Random.Range(int.Parse(bounds[0]), int.Parse(bounds[1])));
 	}
 			
 	/// <summary>
